A thread started through ThreadClass is meant to behave in the Java manner, but its ending does not. An exception that leaves the body takes the whole process down, where Java loses only that thread. Whoever starts a device thread also cannot tell whether it still runs, wait for it, learn what ended it, or stop it holding the process open.

Wanted: a failing body ends its own thread only, with a report on standard error, and owners get those four abilities. Waiting follows Java: zero means no limit, negative is refused. Existing threads keep their foreground default.

Body is the entry point of every thread that ThreadClass creates. It records the current object, then calls the start delegate if there is one and Run otherwise. Nothing stands around those two calls, so whatever they throw leaves the thread's top frame. On .NET 2.0 and later that is an unhandled exception, and the runtime terminates the process. In Java the same situation prints a trace and ends one thread. For a class whose summary promises a thread in the Java manner, this is the largest departure.

It matters here because of who uses the class. BinProt creates its event thread with a delegate to its own Run and a name made of "JThr_Events" and the USB address. A fault while handling device events probably should cost the connection to that device, not the whole application around it. Ported code is also likely to have been written on the assumption that a stray runtime exception stays inside its thread.

The second gap is on the owner's side. The wrapper exposes Start, Name and Priority, while threadField is private. An owner that wants to shut down cleanly has no way to ask whether the thread has finished or to wait for it. Once failures are contained this becomes more pressing: a thread can now die while the rest of the program carries on, so there must be a way to notice. I therefore treat containment and the view of a thread's end as one change.

I put the containment in Body rather than in each delegate. Body is the one point both kinds of thread pass through, so a single try covers the delegate and an overridden Run alike. Asking every caller to wrap its own body would leave the promise of the class unmet and would be forgotten sooner or later. The assignment to current stays ahead of the try, so identity is settled before any user code runs.

The catch stores the exception first and reports it second. That order means the owner can still read the cause even if writing the report goes wrong. The field is volatile because the dying thread writes it and another thread reads it, possibly without having waited. The property that exposes it is read-only and returns null for a thread that is still running, was never started or returned normally, and also for the wrapper Current() builds around a foreign thread.

Take a thread named "JThr_Events1" whose body throws an InvalidOperationException with the message "x". Under the present lines the exception escapes Body and the process ends. Under the new ones standard error receives a line beginning with Exception in thread "JThr_Events1" System.InvalidOperationException: x, followed by the trace, the thread ends, and Failure returns that same exception object. A body that returns normally prints nothing and leaves Failure null.

For the report I reuse WriteStackTrace, which already writes the exception's text and flushes. A small private helper beside it writes the thread's name first, in the form Java uses, because a bare trace does not say which device's thread has gone. WriteStackTrace itself keeps its output, which matters since BinProt and Debug call it directly with Console.Error.

An abort needs separate treatment. A ThreadAbortException that leaves a thread does not bring the process down; it just ends the thread without noise. A general catch would record and print it as a failure, which it is not. So I catch it first and rethrow it, and an aborted thread goes as quietly as before. A stack overflow cannot be caught at all and still ends the process, so containment cannot be promised for that.

Waiting has to translate between two conventions. In Java a timeout of 0 means wait without limit, whereas Thread.Join(0) in .NET returns immediately. Java also returns at once for a thread that was never started, where .NET throws a ThreadStateException. Since ported callers will think in Java terms, Join(0) maps to Timeout.Infinite, and a thread that is not alive gives true straight away. A negative value is refused with ArgumentOutOfRangeException; passed through, -1 would silently mean forever.

With values: on a thread that sleeps for five seconds, Join(100) returns false after about a tenth of a second and IsAlive is still true, while Join(0) returns true once the body is done. Join(100) on a thread not yet started returns true, which reads as not running rather than as completed, and the comment says so. A thread that joins itself without a limit waits forever, as it does in Java, and I leave that alone.

Daemon passes straight through to IsBackground, in the same style as Priority. The default does not move: a created thread is a foreground thread today and stays one unless its owner says otherwise, because quietly turning the event thread into a background one could cut off work at exit. Like other thread state in .NET, the property throws once the thread is dead, so it belongs before Start. Storing a copy to hide that seems more than the need justifies.

Two consequences deserve attention. An application that hooks the domain's unhandled-exception event will no longer see failures from these threads, so anything relying on that must look at Failure or standard error instead. And if some subclass already declares a member called Join, IsAlive, Daemon or Failure, the compiler will warn about hiding, which still has to be checked. Tests should pin down a throwing delegate and a throwing Run, each with the process surviving and Failure set after Join(), a normal return with Failure null, and Join with a short limit, zero, a negative value and an unstarted thread.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// A thread in the Java manner: either runs the given delegate or, without one, its own Run.
 		/// Current() hands back the same object for the same thread, so owners can be compared by
-		/// reference (see Lock).
+		/// reference (see Lock). As in Java, an exception that leaves the body ends this thread only:
+		/// it is reported on Console.Error and kept in Failure, and the process goes on.
 		/// </summary>
 		public class ThreadClass : IThreadRunnable
 		{
@@ -23,6 +24,8 @@
 
 			private readonly Thread threadField;
 			private readonly ThreadStart start;
+			// written by the ending thread, read by its owner
+			private volatile Exception failure;
 
 			private ThreadClass(Thread thread)
 			{
@@ -43,13 +46,26 @@
 			private void Body()
 			{
 				current = this;
-				if (start != null)
+				try
 				{
-					start();
+					if (start != null)
+					{
+						start();
+					}
+					else
+					{
+						Run();
+					}
 				}
-				else
+				catch (ThreadAbortException)
 				{
-					Run();
+					// an abort is no failure of the body; it ends the thread quietly
+					throw;
+				}
+				catch (Exception e)
+				{
+					failure = e;
+					WriteUncaught(Name, e, Console.Error);
 				}
 			}
 
@@ -63,6 +79,35 @@
 				threadField.Start();
 			}
 
+			/// <summary>True from Start until the body has ended, by return or by exception.</summary>
+			public bool IsAlive
+			{
+				get { return threadField.IsAlive; }
+			}
+
+			/// <summary>Waits without limit for the thread to end.</summary>
+			public void Join()
+			{
+				Join(0);
+			}
+
+			/// <summary>
+			/// Waits at most millis milliseconds for the thread to end; as in Java, 0 waits without limit.
+			/// True if the thread is not running (any more), which includes one that was never started.
+			/// </summary>
+			public bool Join(int millis)
+			{
+				if (millis < 0)
+				{
+					throw new ArgumentOutOfRangeException("millis");
+				}
+				if (!threadField.IsAlive)
+				{
+					return true;
+				}
+				return threadField.Join(millis == 0 ? Timeout.Infinite : millis);
+			}
+
 			public string Name
 			{
 				get { return threadField.Name; }
@@ -72,6 +117,22 @@
 			{
 				get { return threadField.Priority; }
 				set { threadField.Priority = value; }
+			}
+
+			/// <summary>
+			/// A daemon thread does not keep the process alive. Threads created here are none unless
+			/// this is set; set it before Start.
+			/// </summary>
+			public bool Daemon
+			{
+				get { return threadField.IsBackground; }
+				set { threadField.IsBackground = value; }
+			}
+
+			/// <summary>The exception that ended the body; null if there was none (yet).</summary>
+			public Exception Failure
+			{
+				get { return failure; }
 			}
 
 			/// <summary>The ThreadClass of the calling thread; the same object on every call from it.</summary>
@@ -109,6 +170,13 @@
 			stream.Flush();
 		}
 
+		/// <summary>Java's report of an exception that ended a thread: the thread's name, then the trace.</summary>
+		private static void WriteUncaught(string threadName, Exception throwable, TextWriter stream)
+		{
+			stream.Write("Exception in thread \"" + threadName + "\" ");
+			WriteStackTrace(throwable, stream);
+		}
+
 		public class CollectionSupport
 		{
 			/// <summary>Removes the first occurrence of element; true if the list held it.</summary>
